The login screen shows the local version and the server's version side by side, but nothing points out when they differ. Users can run an outdated collector without noticing. When the two versions don't match, the version label should clearly warn them.

The constructor builds the version label in one expression. It reads the "Version" entry from appSettings, appends a backslash, and then appends the Result of UsuarioClient.GetVersion. Both values end up in the text, but nothing compares them. A mismatch looks exactly like a match unless the user reads the numbers closely. For a local "1.2.0" and a server "1.3.0", the label today reads "Versão: 1.2.0 \ 1.3.0" in the normal colour, with no hint that anything is wrong.

I want to keep the two values in locals so they can be compared as well as displayed. The text of the label stays exactly as it is today. I convert the server result with Convert.ToString. That works whatever type Result has, and it gives the same text the string concatenation gives now; a null result becomes an empty string in both cases. A small helper then compares the trimmed values, ignoring case. If they differ, it turns the label red and gives it a tooltip explaining the mismatch. Using the label's Foreground and ToolTip means the XAML does not have to change. It also avoids a modal MessageBox in the constructor, which would block the window before it is shown.

I considered stopping the login when the versions differ. That would change behaviour callers rely on and could lock users out, so this is only a visual warning. If the server reports an empty or whitespace version, there is nothing to compare, so no warning is shown. Brushes lives in System.Windows.Media, which the file does not import yet, so that using has to be added.

With these changes, local "1.2.0" and server "1.2.0" (or " 1.2.0 ") leave the label as it is now. Local "1.2.0" and server "1.3.0" show the same text, but in red and with the tooltip. A test should pin down three things: equal versions keep the default foreground, differing versions set the red brush, and an empty server version sets nothing.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Coletor.Base;
 using Coletor.MV;
@@ -58,8 +59,25 @@
             UsuarioClient client = new UsuarioClient();
             // The label joins the local Version entry from appSettings with the version that
             // UsuarioClient.GetVersion reports, separated by a backslash. The constructor reads
-            // that call's Result before the window is shown.
-            lblVersion.Content = "Versão: " + ConfigurationManager.AppSettings["Version"].ToString() + " \\ " + (client.GetVersion().Result);
+            // that call's Result before the window is shown, and flags the label when they differ.
+            string versaoLocal = ConfigurationManager.AppSettings["Version"].ToString();
+            string versaoServidor = Convert.ToString(client.GetVersion().Result);
+            lblVersion.Content = "Versão: " + versaoLocal + " \\ " + versaoServidor;
+
+            AvisarVersaoDiferente(versaoLocal, versaoServidor);
+        }
+
+        private void AvisarVersaoDiferente(string versaoLocal, string versaoServidor)
+        {
+            // An empty server version gives nothing to compare, so no warning is shown.
+            if (string.IsNullOrWhiteSpace(versaoServidor))
+                return;
+
+            if (!string.Equals(versaoLocal.Trim(), versaoServidor.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                lblVersion.Foreground = Brushes.Red;
+                lblVersion.ToolTip = "A versão local difere da versão do servidor. Atualize o coletor.";
+            }
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
